Idle sign-out settings do not always follow the profile. A profile saved while the user is still signing in is ignored, so the monitor keeps its old timeout. If the idle section disappears from the profile, the user goes on being signed out under the old rule. Saves in quick succession can restart monitoring twice at once, and a failed restart goes unnoticed.

Settings saved early should take effect once the user is logged in, a profile without the section should switch monitoring off, and troubleshooting values should win even then. Updates should run in the background, one at a time, with failed restarts logged and retried at the next update.

UpdateIdleMonitoringSettings is the only step between a saved profile and the idle monitor here, and its first line decides too much. It returns when the status is not LoggedIn, and it returns when the profile has no SignOutOnIdle section. Both returns are silent, and neither leaves a trace that something still has to be done. The handler fires per save, so an update that is skipped is gone until somebody saves the profile again.

The first return matters during a sign-in. Take a monitor that is on with a timeout of 15 minutes, and a save that brings an enabled section with 30 while the status is LoggingIn. The present guard sees a status other than LoggedIn and leaves, and nothing in SetLoginStatus looks at idle settings when the status later becomes LoggedIn. As far as this path goes, the monitor stays at 15. Under the new lines the save sets idleUpdatePending, the move to LoggedIn starts the worker, and the worker compares 15 with 30, stores 30 and restarts monitoring.

The second return matters when the section is withdrawn. With the monitor on at 30 and a logged-in user, a profile whose SignOutOnIdle is null makes the present method leave at once, so the monitor stays on at 30 and the person is still signed out under a rule the profile no longer contains. With the new code the wanted state is disabled with no timeout of its own, so SetRunning receives false and the stored 30 is left alone. I keep that timeout on purpose: the profile says nothing about it, and inventing a zero would be worse than leaving it.

I do distinguish a missing section from a missing profile. With no profile at all there is nothing to follow, so ReadIdleSignOutSettings returns null and the monitor is not touched, which is what the present guard does in that case too.

Troubleshooting needs care because of the same guard. Today its values win only after the section check has passed, so a profile without the section also blocks the troubleshooting values. If I only turned a missing section into "off", the profile would beat troubleshooting, which contradicts the stated precedence. So the troubleshooting branch comes before the section is examined, and it needs nothing more than a profile to exist.

Then there is the restart. Each detected change does a discarded Task.Run around RestartIdleMonitoringAsync. Two saves close together, say 15 to 30 and then 30 to 10, can start two restarts that overlap, and an exception from either lands in a task nobody observes. The surrounding catch does not help, because it only covers what happens before the work is queued. Worse, the monitor already holds the new values, so a later save with the same values finds no difference and never tries again.

The simplest alternative is a lock around the whole method. I reject it because the lock would be held across calls into the profile store and the monitor. The save handler may well run while the store holds something of its own, and a sign-in thread could then hold my lock and want the store. That is a deadlock I would rather make impossible. A lock also does not cover an asynchronous restart unless the caller waits for it, and a profile save should not wait for that.

So I go for one worker with two flags, idleUpdatePending and idleWorkerActive, under a small idleSettingsLock. The lock covers only the flags and a read of the status, never a call to the store or the monitor. UpdateIdleMonitoringSettings keeps its name and signature but now only records the request and tries to start the worker. Because the worker reads the profile when it takes a request, several saves arriving during one restart collapse into a single further pass that sees the latest profile.

The race I want to be sure about is a save that coincides with the end of a sign-in. The saving thread sets the pending flag first and checks the status afterwards; the sign-in thread writes the status first and checks the flag afterwards, both checks under the same lock. Whichever enters the lock second sees what the other did, so one of them starts the worker. The same lock protects the worker's exit: it clears idleWorkerActive in the step in which it finds nothing to do, so a request cannot slip in between.

The restart gets a limit. The teardown fields already follow the idea of waiting at most thirty seconds and then going on, and I use the same length for IdleRestartTimeout. Without it, one hung restart would block every later settings change for the life of the service. The cost is that a restart that is merely slow may overlap the next one, which is today's behaviour anyway and now only arises after a warning. A late failure is still logged through a continuation.

For retries, idleRestartOwed is set before the monitor's values change and cleared only when a restart finishes. If the setters or the restart throw, or the time runs out, the next update restarts even though the values already match. I do not add an automatic retry loop, since a monitor that fails every time would then be hammered in the background with no new information.

There is one shift in timing: the monitor's switch and timeout are now set on the worker rather than before the save handler returns. That also keeps SetLoginStatus cheap, which matters because sign-in code probably calls it while holding loginLock. Other parts of the service call SetLoginStatus with other statuses, such as Connected, and those get the evaluator handling they get now; only LoggedIn triggers the new check, and it starts the worker only when a save is waiting.

Two things outside these lines still have to be checked. The task from RestartIdleMonitoringAsync should complete when the restart is done and not when monitoring ends, otherwise each change would log the timeout warning. The after-login code probably starts monitoring by itself; if it stores the same values first, the comparison finds no difference and the worker does nothing, but the order deserves a look.

Tests should pin down a save during LoggingIn followed by LoggedIn, giving exactly one change to 30; a removed section, giving SetRunning(false) and no SetExitCode call; and troubleshooting values applied with no section. They should also hold one restart open while two more saves arrive and expect a single further pass with the last values, then make a restart throw and expect another attempt on the next save with unchanged settings. Equal values with nothing owed should still cause neither a setter call nor a restart.

@@ -5,8 +5,9 @@
  * handlers. Status changes go through SetLoginStatus, which tells the optional connection
  * evaluator that readiness is indeterminate while signing in or out; ResetLoginState later marks
  * it not ready. CancelLogin cancels the shared token source under cancellationLock, then takes
- * loginLock to bring the state to a settled end. Saving a profile recomputes the idle sign-out
- * settings, with troubleshooting values taking precedence.
+ * loginLock to bring the state to a settled end. Saving a profile requests an update of the idle
+ * sign-out settings. A single background worker applies it once the user is logged in, with
+ * troubleshooting values taking precedence and a missing profile section meaning "off".
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
         private Action<LoginState> loginStateListener;
         /// <summary>
         /// One mutable instance for the whole service; its Status is changed through SetLoginStatus
-        /// so that the evaluator hears about transitions.
+        /// so that the evaluator hears about transitions and waiting idle settings are applied.
         /// </summary>
         private LoginState loginState;
         private ISessionTracker profileWatcher;
@@ -109,6 +110,10 @@
         private object cancellationLock;
         private bool isAutoLoginAllowed;
         private readonly ISdpBundleControl sessionRegistry;
+        /// <summary>
+        /// Carries the idle sign-out switch and timeout; after a profile save only the
+        /// idle-settings worker changes them.
+        /// </summary>
         private readonly IWindowsServiceHost idleMonitor;
         private readonly IdleTimeProvider idleTimeProvider;
         private readonly InMemoryPreLoginStateStore uiNotifier;
@@ -137,6 +142,25 @@
         private int logoutActive;
         private int loginEpoch;
         private static int s_capturedEpoch;
+        // Longest wait for one restart of idle monitoring; after that the worker goes on, so a
+        // hung restart cannot block later settings changes.
+        private static readonly TimeSpan IdleRestartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards idleUpdatePending and idleWorkerActive. It is never held while the profile store
+        /// or the idle monitor is called.
+        /// </summary>
+        private readonly object idleSettingsLock;
+        /// <summary>
+        /// A profile was saved and its idle settings have not been looked at yet. It stays set
+        /// until the user is logged in.
+        /// </summary>
+        private bool idleUpdatePending;
+        private bool idleWorkerActive;
+        /// <summary>
+        /// The monitor's values were changed but no restart has completed since. Only the worker
+        /// touches it, and only one worker runs at a time.
+        /// </summary>
+        private bool idleRestartOwed;
 
         private IVpnServiceHost GetCallbackHost()
         {
@@ -247,6 +271,7 @@
             isAutoLoginAllowed = true;
             lastStateChangeTime = DateTime.MinValue;
             policyLock = new object();
+            idleSettingsLock = new object();
             sessionRegistry = sdpBundleControl;
             sessionManager = swgManager;
             accountProvider = killSwitchManager;
@@ -291,6 +316,7 @@
             // fires at once sees a fully built service.
             idleMonitor.AddPowerListener(OnIdleStateChanged);
             GetUiCallbacks().AddChangedHandler(OnSessionSignedOut);
+            // A save that arrives before the user is logged in is remembered, not dropped.
             SessionStore.AddProfileSavedHandler(OnProfileChanged);
             globalConfig.SubscribeToProperty(cfg => cfg.SwitchUserDetectionEnabled, OnSwitchUserPolicyChanged);
         }
@@ -303,7 +329,8 @@
         /// <summary>
         /// Returns early when the status is unchanged, so repeated sets don't re-notify the
         /// evaluator. Only LoggingIn and LoggingOut push Indeterminate; LoggedIn and LoggedOut
-        /// leave the evaluator alone here, and ResetLoginState sends NotReady itself.
+        /// leave the evaluator alone here, and ResetLoginState sends NotReady itself. Reaching
+        /// LoggedIn also starts the update of idle settings saved during the sign-in.
         /// </summary>
         private void SetLoginStatus(LoginStatus value)
         {
@@ -314,6 +341,11 @@
             // decision evaluator subscribes to this provider as a periodic predicate.
             if (value == LoginStatus.LoggingIn || value == LoginStatus.LoggingOut)
                 connectionEvaluator?.UpdateProviderState("login", ProviderReadiness.Indeterminate);
+
+            // The status is written before the pending flag is checked, and a save sets the flag
+            // before it checks the status, so one of the two always starts the worker.
+            if (value == LoginStatus.LoggedIn)
+                StartIdleSettingsWorker();
         }
 
         public void SetActiveUserInfo(IDpcEventReporter a) { activeUserInfo = a; }
@@ -554,7 +586,8 @@
 
         /// <summary>
         /// Exceptions are logged here so that a failure cannot propagate into the profile-save path
-        /// that raised the event.
+        /// that raised the event. The handler only requests the update; errors while applying it
+        /// are logged by the worker.
         /// </summary>
         private void OnProfileChanged(object sender, EventArgs e)
         {
@@ -563,32 +596,154 @@
         }
 
         /// <summary>
-        /// Does nothing unless the user is logged in and the profile has a SignOutOnIdle section.
-        /// Troubleshooting values override the profile.
+        /// Records that the idle settings have to be looked at again and returns without waiting.
+        /// While the user is not logged in the request is kept, and SetLoginStatus starts the
+        /// worker later.
         /// </summary>
         private void UpdateIdleMonitoringSettings()
         {
-            if (loginState.Status != LoginStatus.LoggedIn || SessionStore.GetCurrentUserProfile()?.SignOutOnIdle == null) { return; }
-            try
-            {
-                bool isIdleMonitoringEnabled; int idleTimeoutMinutes;
-                if (Troubleshooting.IsEnabled()) { isIdleMonitoringEnabled = Troubleshooting.IdleMonitoringEnabled(); idleTimeoutMinutes = Troubleshooting.IdleTimeoutMinutes(); }
-                else { isIdleMonitoringEnabled = SessionStore.GetCurrentUserProfile().SignOutOnIdle.SignOutOnIdleEnabled; idleTimeoutMinutes = SessionStore.GetCurrentUserProfile().SignOutOnIdle.IdleTimeoutMinutes; }
-                // Compares against what idleMonitor reports through IsRunning and GetExitCode. For
-                // example, a profile with monitoring enabled and a 30-minute timeout, against a
-                // monitor running with 15, differs, so both are set and a restart is queued; equal
-                // values change nothing.
-                if (idleMonitor.IsRunning() != isIdleMonitoringEnabled || idleMonitor.GetExitCode() != idleTimeoutMinutes)
+            lock (idleSettingsLock) { idleUpdatePending = true; }
+            StartIdleSettingsWorker();
+        }
+
+        /// <summary>
+        /// Starts the worker unless one is active or there is nothing it could do now. An active
+        /// worker checks for further requests itself before it ends.
+        /// </summary>
+        private void StartIdleSettingsWorker()
+        {
+            lock (idleSettingsLock)
+            {
+                if (idleWorkerActive || !CanApplyIdleSettings()) { return; }
+                idleWorkerActive = true;
+            }
+            _ = Task.Run(() => RunIdleSettingsWorkerAsync());
+        }
+
+        /// <summary>
+        /// Call only while holding idleSettingsLock.
+        /// </summary>
+        private bool CanApplyIdleSettings()
+        {
+            return idleUpdatePending && loginState.Status == LoginStatus.LoggedIn;
+        }
+
+        /// <summary>
+        /// Takes the pending request, or marks the worker as ended in the same locked step, so a
+        /// request made at that moment either is taken here or starts a new worker.
+        /// </summary>
+        private bool TryTakeIdleUpdate()
+        {
+            lock (idleSettingsLock)
+            {
+                if (!CanApplyIdleSettings())
                 {
-                    Log2.Info($"Updating idle monitoring settings: IsEnabled={isIdleMonitoringEnabled}, IdleTimeoutMinutes={idleTimeoutMinutes}");
-                    idleMonitor.SetRunning(isIdleMonitoringEnabled);
-                    idleMonitor.SetExitCode(idleTimeoutMinutes);
-                    // Started on the thread pool and not awaited, so the profile handler returns
-                    // without waiting for the restart.
-                    _ = Task.Run(() => RestartIdleMonitoringAsync());
+                    idleWorkerActive = false;
+                    return false;
                 }
-            }
-            catch (Exception ex) { Log2.Error(ex, "Error in UpdateIdleMonitoringSettings"); }
+                idleUpdatePending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Handles requests one after another. Saves that arrive during a restart collapse into one
+        /// further pass, which reads the profile as it is by then.
+        /// </summary>
+        private async Task RunIdleSettingsWorkerAsync()
+        {
+            while (TryTakeIdleUpdate())
+            {
+                try
+                {
+                    IdleSignOutSettings settings = ReadIdleSignOutSettings();
+                    if (settings == null) { continue; }
+                    ApplyIdleSignOutSettings(settings);
+                    // Also true when an earlier restart failed, even if no value changed now.
+                    if (idleRestartOwed) { await RunIdleRestartWithTimeoutAsync(); }
+                }
+                catch (Exception ex) { Log2.Error(ex, "Error in UpdateIdleMonitoringSettings"); }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no profile, which leaves the monitor alone. Troubleshooting
+        /// values override the profile, also when it has no SignOutOnIdle section; otherwise a
+        /// missing section switches monitoring off and keeps the monitor's timeout.
+        /// </summary>
+        private IdleSignOutSettings ReadIdleSignOutSettings()
+        {
+            // Read once, so the switch and the timeout come from the same profile.
+            var profile = SessionStore.GetCurrentUserProfile();
+            if (profile == null) { return null; }
+            if (Troubleshooting.IsEnabled())
+            {
+                return new IdleSignOutSettings(Troubleshooting.IdleMonitoringEnabled(), Troubleshooting.IdleTimeoutMinutes());
+            }
+            var section = profile.SignOutOnIdle;
+            if (section == null) { return new IdleSignOutSettings(false, null); }
+            return new IdleSignOutSettings(section.SignOutOnIdleEnabled, section.IdleTimeoutMinutes);
+        }
+
+        /// <summary>
+        /// Compares against what idleMonitor reports through IsRunning and GetExitCode. For
+        /// example, a profile with monitoring enabled and a 30-minute timeout, against a monitor
+        /// running with 15, differs, so both are set and a restart is owed; equal values change
+        /// nothing.
+        /// </summary>
+        private void ApplyIdleSignOutSettings(IdleSignOutSettings settings)
+        {
+            bool switchDiffers = idleMonitor.IsRunning() != settings.IsEnabled;
+            bool timeoutDiffers = settings.TimeoutMinutes.HasValue && idleMonitor.GetExitCode() != settings.TimeoutMinutes.Value;
+            if (!switchDiffers && !timeoutDiffers) { return; }
+
+            string timeoutText = settings.TimeoutMinutes?.ToString() ?? "unchanged";
+            Log2.Info($"Updating idle monitoring settings: IsEnabled={settings.IsEnabled}, IdleTimeoutMinutes={timeoutText}");
+            // Set before the values change, so a setter that throws half-way still leaves a
+            // restart owed.
+            idleRestartOwed = true;
+            idleMonitor.SetRunning(settings.IsEnabled);
+            if (settings.TimeoutMinutes.HasValue) { idleMonitor.SetExitCode(settings.TimeoutMinutes.Value); }
+        }
+
+        /// <summary>
+        /// Waits for the restart for at most IdleRestartTimeout. Only a restart that completes in
+        /// time clears idleRestartOwed; a failed one throws to the worker, which logs it.
+        /// </summary>
+        private async Task RunIdleRestartWithTimeoutAsync()
+        {
+            Task restart = Task.Run(() => RestartIdleMonitoringAsync());
+            Task finished = await Task.WhenAny(restart, Task.Delay(IdleRestartTimeout));
+            if (finished != restart)
+            {
+                Log2.Warn($"Idle monitoring restart did not finish within {IdleRestartTimeout.TotalSeconds} seconds; it is tried again with the next settings update.");
+                // Nobody awaits this restart any more, so a late failure is logged from here.
+                _ = restart.ContinueWith(
+                    t => Log2.Error(t.Exception, "Idle monitoring restart failed after its timeout"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                return;
+            }
+            await restart;
+            idleRestartOwed = false;
+        }
+
+        /// <summary>
+        /// One reading of the wanted idle sign-out settings. A null timeout means the monitor keeps
+        /// the timeout it has.
+        /// </summary>
+        private sealed class IdleSignOutSettings
+        {
+            public IdleSignOutSettings(bool isEnabled, int? timeoutMinutes)
+            {
+                IsEnabled = isEnabled;
+                TimeoutMinutes = timeoutMinutes;
+            }
+
+            public bool IsEnabled { get; }
+
+            public int? TimeoutMinutes { get; }
         }
     }
 }
